A player gives no sign when playback reaches its end. A window that wants to start the next item has to keep asking for the status, and "stopped" does not say whether the media ran out or somebody stopped it. Let a caller opt in to having the owner window told when playback ends by itself, and give that window a simple way to recognise the news for a particular player. Stopping, seeking or closing must not count as finishing, and neither must endless repeat. Players that do not opt in must behave exactly as today.

Both places that start playback, PlayRange and the restart inside Seek, call mciSendStringA with IntPtr.Zero as the last argument. That argument is the callback window, and a PLAY command without the NOTIFY keyword never uses it anyway. So MCI starts the media, returns at once, and nobody hears anything more. The only way to learn that the end has come is to ask for the mode again and again.

Polling is clumsy, and it is also ambiguous. A mode of "stopped" looks the same after a natural end as after a STOP command, so a caller that wants to move on to the next item has to keep its own record of who stopped what. MCI already knows the difference and reports it in the outcome value of its notify message. The need is to let that information through.

The player already has an owner field of type IWin32Window, which is the natural recipient: it has a handle, and its thread normally pumps messages. I therefore ask MCI to post to that window. The keyword goes at the end of the PLAY command and the owner's handle takes the place of IntPtr.Zero, both only when the caller has switched the option on through SetNotifyOwner.

The other design I consider is a .NET event on the player, fed by the shared hidden form. The form would then need a table from device number to player, and that table would either keep forgotten players alive and defeat the finalizer, or need weak references and locking because finalizers run on their own thread. That is a lot of machinery for one message. Posting to the owner needs none of it, at the price of one check in the owner's WndProc.

I do not want every owner to learn the raw numbers, so IsFinishedMessage takes the Message and answers for one player. It requires three things: the message number is 0x3B9, WParam is 1, the value for a successful end, and LParam equals this player's device number. The last one matters when a window owns two players, since both post the same message to it.

The device number comes from mciGetDeviceIDA, called with the alias once Open has got past both of its failure checks. The sealed subclass opens its device with a plain OPEN, path and ALIAS command, so the alias is a name MCI can look up. Fetching it once at open time keeps the message check to plain comparisons, with no device call inside a window procedure. A result of 0 means no device, and the check treats that as never matching.

Take a player with alias A that is playing when Seek moves it to 5000. Today the restart sends PLAY A with IntPtr.Zero, and the end passes silently. With the option on it sends PLAY A NOTIFY with the owner's handle. If MCI numbered the device 1, the owner later receives message 0x3B9 with WParam 1 and LParam 1, and IsFinishedMessage returns true. With the option off, the command and the zero handle are the same as now.

Now suppose the same player is stopped halfway. MCI ends the pending notification with the aborted outcome, whose value is 4, so the owner receives 0x3B9 with WParam 4 and LParam 1. IsFinishedMessage returns false, because 4 is not 1. A seek during playback likewise disposes of the earlier notification with an outcome other than success, and the restarted PLAY asks for a fresh one. Without that second request a single seek would lose the announcement for good.

Repeat needs a decision. A play that loops has no end, and I would rather not depend on what a given driver reports at each turn of the loop, so PlayRange passes IsRepeating() and the helper leaves NOTIFY out in that case. Seek is different: its restart is a bare PLAY with no REPEAT keyword, so that run does come to an end even when the repeat flag is set. It therefore passes false and the owner is told. I leave the restart command itself alone.

An owner is optional, so switching the option on without one could never deliver anything. SetNotifyOwner throws InvalidOperationException there, which puts the mistake where it is made instead of leaving a caller waiting. Switching it off is always allowed. The helper still tests for a null owner when it sends, because a subclass could clear the owner later, and playback should then go on without an announcement.

Closing also needs care. A finish message may still be waiting in the owner's queue when Dispose runs, and MCI probably hands device numbers out again, so an old player could answer to a newer one's message. Dispose sets deviceId to 0 next to the closed flag, and from then on that player recognises nothing. For an owner that disposes a player in the middle of handling messages, this is the safe answer.

Two limits remain, and I document the first in the code. The option is read when a PLAY command is sent, so changing it during playback affects only the next start. The second is that a success message already queued when the caller starts the same player again still matches, since it carries the same device number. Filtering that out would mean querying the mode inside the check, and an owner that starts the next item from the message itself does not run into it.

Error handling keeps its shape. The helper returns the MCI result code, so PlayRange and Seek go on turning a nonzero value into a MediaException with the same text lookup. With the option on, reading the owner's handle is new, and a window that has already been disposed may throw there; only callers who opted in can meet that. How each driver treats a pending notification across PAUSE and RESUME still has to be checked on a real machine; I expect it to survive.

A test can pin most of this without waiting for sound. Given an open player, a hand-built Message with 0x3B9, 1 and the right device number is accepted, while WParam 4, another device number or another message number is refused, and so is everything after Dispose. SetNotifyOwner(true) without an owner throws. One slower test with a short clip and a real window should show one accepted message after a natural end, none after Stop, and none at all with the option left off.

@@ -4,7 +4,8 @@
  * converts its path to the short form, opens it with the command a subclass builds, and attaches
  * video output to a shared hidden form. Each control method sends an MCI command string for that
  * alias and turns a nonzero result into a MediaException carrying the MCI error text. Dispose,
- * which the finalizer also runs, sends CLOSE once and marks the instance closed.
+ * which the finalizer also runs, sends CLOSE once and marks the instance closed. On request, MCI
+ * also posts a message to the owner window when playback ends, and IsFinishedMessage recognises it.
  */
 using System;
 using System.Text;
@@ -42,6 +43,23 @@
     private bool closed;
     private string timeFormat;
     private bool repeat;
+    /// <summary>
+    /// Message that MCI posts when a command sent with NOTIFY is over; WParam holds the outcome
+    /// and LParam the device number.
+    /// </summary>
+    private const int MciNotifyMessage = 0x3B9;
+    /// <summary>
+    /// Outcome of a command that ran to its end; superseded, aborted and failed commands report
+    /// other values.
+    /// </summary>
+    private const int MciNotifySuccessful = 1;
+    /// <summary>
+    /// Number MCI gave the open device, or 0 while there is none; notify messages carry it.
+    /// </summary>
+    private int deviceId;
+    private bool notifyOwner;
+    [DllImport("winmm.dll", EntryPoint="mciGetDeviceIDA", CharSet=CharSet.Ansi)]
+    protected static extern int mciGetDeviceIDA(string deviceName);
     [DllImport("winmm.dll", EntryPoint="mciSendStringA", CharSet=CharSet.Ansi)]
     protected static extern int mciSendStringA(string command, StringBuilder returnBuffer, int returnLength, IntPtr callbackHandle);
     [DllImport("winmm.dll", EntryPoint="mciGetErrorStringA", CharSet=CharSet.Ansi)]
@@ -128,6 +146,8 @@
             this.Dispose();
             throw new MediaException("Cannot play video files.");
         }
+        // Looked up once per open, so that checking a window message needs no call to the device.
+        this.deviceId = VideoPlayer.mciGetDeviceIDA(this.GetAlias());
     }
 
     protected string GetErrorMessage(int errorCode)
@@ -151,6 +171,8 @@
         {
             VideoPlayer.mciSendStringA(string.Intern("CLOSE ") + this.GetAlias(), null, 0, IntPtr.Zero);
             this.closed = true;
+            // MCI may give the number to another device, so a closed player must not match it.
+            this.deviceId = 0;
         }
     }
 
@@ -184,7 +206,8 @@
         // is more than 100; each GetLength call is a separate MCI query.
         if (from >= 0 && length <= GetLength() && GetLength() >= 0 && from + length <= GetLength())
         {
-            int num = VideoPlayer.mciSendStringA(BuildPlayCommand(from, length), null, 0, IntPtr.Zero);
+            // A repeating play has no end to announce.
+            int num = SendPlayCommand(BuildPlayCommand(from, length), IsRepeating());
             if (num != 0)
             {
                 throw new MediaException(GetErrorMessage(num));
@@ -324,7 +347,9 @@
         }
         if (flag)
         {
-            num = VideoPlayer.mciSendStringA(string.Intern("PLAY ") + this.GetAlias(), null, 0, IntPtr.Zero);
+            // The seek ends the notification of the earlier play, so it is asked for again; this
+            // PLAY carries no REPEAT and therefore always comes to an end.
+            num = this.SendPlayCommand(string.Intern("PLAY ") + this.GetAlias(), false);
             if (num != 0)
             {
                 throw new MediaException(this.GetErrorMessage(num));
@@ -404,6 +429,52 @@
         this.repeat = value;
     }
 
+    public bool IsNotifyingOwner()
+    {
+        return this.notifyOwner;
+    }
+
+    /// <summary>
+    /// Chooses whether the owner window gets a message when playback ends. The choice is read each
+    /// time playback starts, so a change made while playing applies from the next start.
+    /// </summary>
+    public void SetNotifyOwner(bool value)
+    {
+        // Without an owner there is no window to post to, and the caller would wait forever.
+        if (value && this.owner == null)
+        {
+            throw new InvalidOperationException("An owner window is needed to receive notifications.");
+        }
+        this.notifyOwner = value;
+    }
+
+    /// <summary>
+    /// Tells whether a message received by the owner window says that this player reached the end
+    /// of what it was playing; the owner calls it from its WndProc.
+    /// </summary>
+    public bool IsFinishedMessage(Message message)
+    {
+        if (message.Msg != MciNotifyMessage || this.deviceId == 0)
+        {
+            return false;
+        }
+        // Stopping, seeking and closing also produce the message, but with another outcome.
+        return message.WParam.ToInt64() == MciNotifySuccessful && message.LParam.ToInt64() == this.deviceId;
+    }
+
+    /// <summary>
+    /// Sends a PLAY command and returns the MCI result; NOTIFY is added only when the owner is to
+    /// be told and the playback has an end.
+    /// </summary>
+    private int SendPlayCommand(string command, bool endless)
+    {
+        if (!this.notifyOwner || endless || this.owner == null)
+        {
+            return VideoPlayer.mciSendStringA(command, null, 0, IntPtr.Zero);
+        }
+        return VideoPlayer.mciSendStringA(command + string.Intern(" NOTIFY"), null, 0, this.owner.Handle);
+    }
+
     ~VideoPlayer()
     {
         // Finalization closes the MCI device if Dispose was never called.
